Every call in CDistributorItemLink works on its own connection, so each statement takes effect as soon as it runs. A page that saves several distributor-item links one after another can fail halfway and leave only some of them stored, with no way to undo the rest. Callers need to be able to group several calls on one object so that they take effect together or not at all. Reads made within a group should see its pending changes, and a failed read there should reach the caller. Calls made outside a group must behave exactly as they do today.

Each of the three database methods, Fill, ExecuteNonQuery and FillGrid, assigns a fresh OdbcConnection to the conn field and closes it before returning. ExecuteNonQuery opens that connection, runs the one statement and closes it again. Nothing ever starts a transaction, so the connection works in its default mode, where a statement is committed on its own once it succeeds.

That is fine for a single statement, but links tend to come in sets. One distributor can be tied to several items and distilleries, and changing such a set probably means a delete followed by a number of inserts. I know that a page passes its own SQL text to ExecuteNonQuery and also shows FillGrid results, so the statements are composed by the caller and this class is the only place that can tie them together.

Take a concrete case: a caller sends three inserts through ExecuteNonQuery and the second breaks a constraint. Today the first insert is already permanent, the second is logged and rethrown, and the third never runs. The caller gets the exception but has nothing to undo the first row with, short of composing a compensating delete. With a transaction around the three, the same exception arrives, the caller rolls back, and no row from the set remains.

The simplest alternative would be a method that takes an array of statements and runs them all on one connection. It needs no state on the object, which is attractive. It does not cover the case where a caller reads in between, for instance filling a DataSet to decide what to insert next, and that read would go over a second connection that might block on the uncommitted rows or miss them. I prefer BeginTransaction, CommitTransaction and RollbackTransaction, with the existing methods joining whatever transaction is open.

An ambient TransactionScope is another route, but it needs another assembly reference and depends on the ODBC driver supporting distributed enlistment. A local OdbcTransaction comes from the library this class already uses and asks far less of the driver, so that is the safer base.

The state is a single new field, tran, next to conn. While it is null, every method takes the path it takes now: new connection, same markers, same closing. While it is set, the methods skip creating a connection and use the one in conn, and their finally blocks leave it open. That makes tran == null the only question the existing methods have to ask, and it keeps callers who never start a transaction on today's behaviour.

Sharing the connection is not enough by itself. ADO.NET refuses a command on a connection with a pending local transaction unless the command carries that transaction. So ExecuteNonQuery sets com.Transaction, and both readers set adapter.SelectCommand.Transaction. Outside a transaction the value assigned is null, which is what a new command holds anyway. The adapters need no other handling, because a data adapter that finds its connection already open leaves it open after filling.

Read errors need a decision. Fill and FillGrid log an OdbcException and return the DataSet as it stands, possibly with no tables. Inside a transaction that is dangerous: a caller could take an empty result for "no links yet", go on inserting and commit. So when tran is set, both readers rethrow after logging, as ExecuteNonQuery already does in every case. For example, a Fill whose query names a missing column returns a DataSet with no tables today and still does so outside a transaction, but throws the OdbcException within one.

After a failed statement I leave the transaction open until the caller ends it. Rolling back automatically inside ExecuteNonQuery looks helpful, but tran would then be null, and a caller that caught the error and carried on would have its next statement committed on its own. Leaving tran set means later statements never quietly fall back to that mode. The price is that the caller must always finish with a commit or a rollback, and the summary on BeginTransaction says so.

The ending methods should be easy to use correctly from a try and catch. CommitTransaction throws an InvalidOperationException if nothing is open, since committing without a transaction is a programming mistake. If the commit itself fails, it logs and rethrows an ODBC error, and its finally clears tran and closes the connection in any case. The caller's catch may then call RollbackTransaction with nothing open, so that method does nothing in that situation and does not hide the first exception. BeginTransaction refuses a second start for the same object, because replacing conn at that point would abandon the first connection.

RollbackTransaction closes the connection and relies on the documented rule that OdbcConnection.Close rolls back a pending transaction. Calling Rollback on the transaction first would add a failure case: if the connection has already dropped, the transaction is finished and that call throws. It also writes no session markers, so ErrorLocation and ErrorPosition still name the step that failed when an error page looks at them afterwards.

The markers otherwise follow the present pattern. BeginTransaction and CommitTransaction record their own location. ExecuteNonQuery writes "After Connection Close" only when it really closes the connection, so within a transaction the position stays at "After OdbcConnection Open" until the next call overwrites it. I also bring the comments about connection ownership and error handling into line, because several of them say flatly that each call has its own connection or that the readers never rethrow.

The transaction belongs to the object, not to the request. Pages create their own instance of the class, so two pages do not share one, and a page that holds its instance in a field can spread a group over several of its methods. Code that uses two instances gets two independent connections, and only the one on which BeginTransaction was called is covered.

Tests should run against a real ODBC source with a session in place. One inserts two links, rolls back and expects FillGrid to return the rows it returned before; another commits and expects both new rows. A third inserts a link and calls FillGrid before the commit, expecting the pending row. Others should pin that a bad Fill query throws inside a transaction and returns a DataSet outside one, that a second BeginTransaction throws, that RollbackTransaction with nothing open is silent, and that ExecuteNonQuery alone still commits and leaves "After Connection Close" in the session.

@@ -3,8 +3,10 @@
  * either reading rows into a DataSet or executing a statement whose results are discarded. Before
  * each database step it records the method and a position marker in the current HTTP session, so
  * calls need a live HttpContext with session state. Each call creates a new connection, stores it
- * in the shared conn field and closes it in finally. ODBC errors go to an Export logger; the two
- * readers then return whatever DataSet they hold, while ExecuteNonQuery rethrows.
+ * in the shared conn field and closes it in finally, unless BeginTransaction has started a
+ * transaction: calls then share its connection until it is committed or rolled back. ODBC errors
+ * go to an Export logger; outside a transaction the two readers then return whatever DataSet they
+ * hold, while ExecuteNonQuery, and any call inside a transaction, rethrows.
  */
 using System;
 using System.Configuration;
@@ -20,10 +22,14 @@
 public class CDistributorItemLink
 {
     /// <summary>
-    /// Holds the connection of the latest call; each method replaces it, and each finally block
-    /// checks whichever connection was last assigned here.
+    /// Holds the connection of the latest call, or that of the open transaction; outside a
+    /// transaction each method replaces it and its finally block closes it.
     /// </summary>
     OdbcConnection conn;
+    /// <summary>
+    /// The open transaction on conn, or null when each call works on its own connection.
+    /// </summary>
+    OdbcTransaction tran;
     /// <summary>
     /// Logger for ODBC errors, called with a location label and the exception text.
     /// </summary>
@@ -32,8 +38,72 @@
 	{
 	}
     /// <summary>
+    /// Opens a connection and starts a transaction that all later calls on this object join. The
+    /// caller must end it with CommitTransaction or RollbackTransaction, also after an error.
+    /// </summary>
+    public void BeginTransaction()
+    {
+        if (tran != null)
+        {
+            throw new InvalidOperationException("A transaction is already open.");
+        }
+        HttpContext.Current.Session["ErrorLocation"] = "CDistributorItemLink Class, BeginTransaction Function";
+        HttpContext.Current.Session["ErrorPosition"] = "Before OdbcConnection Object";
+        conn = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
+        try
+        {
+            conn.Open();
+            tran = conn.BeginTransaction();
+        }
+        catch (OdbcException ex)
+        {
+            conn.Close();
+            exp.WriteToLog("CDistributorItemLink Class, BeginTransaction Function", ex.ToString());
+            throw;
+        }
+    }
+    /// <summary>
+    /// Commits the open transaction; it is ended and its connection closed even if this fails.
+    /// </summary>
+    public void CommitTransaction()
+    {
+        if (tran == null)
+        {
+            throw new InvalidOperationException("No transaction is open.");
+        }
+        try
+        {
+            HttpContext.Current.Session["ErrorLocation"] = "CDistributorItemLink Class, CommitTransaction Function";
+            HttpContext.Current.Session["ErrorPosition"] = "Before Commit";
+            tran.Commit();
+        }
+        catch (OdbcException ex)
+        {
+            exp.WriteToLog("CDistributorItemLink Class, CommitTransaction Function", ex.ToString());
+            throw;
+        }
+        finally
+        {
+            tran = null;
+            conn.Close();
+        }
+    }
+    /// <summary>
+    /// Undoes the open transaction; does nothing when none is open, so a catch block can call it.
+    /// </summary>
+    public void RollbackTransaction()
+    {
+        if (tran != null)
+        {
+            // Closing the connection rolls back its pending transaction.
+            tran = null;
+            conn.Close();
+        }
+    }
+    /// <summary>
     /// Runs the caller's SELECT text and returns its result sets as tables of a new DataSet; on an
-    /// ODBC error it logs and returns the DataSet as filled so far, which may hold no tables.
+    /// ODBC error it logs and returns the DataSet as filled so far, which may hold no tables, or
+    /// rethrows inside a transaction.
     /// </summary>
     public DataSet Fill(string query) 
     {
@@ -44,11 +114,16 @@
             // a failure the session shows how far the call got.
             HttpContext.Current.Session["ErrorLocation"] = "CDistributorItemLink Class, Fill Function";
             HttpContext.Current.Session["ErrorPosition"] = "Before OdbcConnection Object";
-            conn = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
+            if (tran == null)
+            {
+                conn = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
+            }
            
             // The adapter opens the connection itself for Fill and closes it again afterwards, so
             // no Open call is needed here.
+            // Inside a transaction the connection is already open, and the adapter leaves it open.
             OdbcDataAdapter adapter = new OdbcDataAdapter(query, conn);
+            adapter.SelectCommand.Transaction = tran;
             // A timeout of zero lets the command wait without limit.
             adapter.SelectCommand.CommandTimeout = 0;
             adapter.Fill(dataset);            
@@ -58,13 +133,17 @@
         catch (OdbcException ex)
         {
             exp.WriteToLog("CDistributorItemLink Class, Fill Function", ex.ToString());
-
-        }
-        finally
-        {
-            // After Fill the connection is normally closed already, so this mainly covers an error
-            // path that left it open.
-            if ((conn.State == System.Data.ConnectionState.Open))
+            // A caller must not commit on the strength of a read that failed.
+            if (tran != null)
+            {
+                throw;
+            }
+        }
+        finally
+        {
+            // Outside a transaction the connection is normally closed already after Fill, so this
+            // mainly covers an error path that left it open.
+            if (tran == null && (conn.State == System.Data.ConnectionState.Open))
             {
                 conn.Close();
 
@@ -75,8 +154,8 @@
     }
 
     /// <summary>
-    /// Executes a statement with no result set; unlike Fill, ODBC errors are logged and then
-    /// rethrown to the caller.
+    /// Executes a statement with no result set; ODBC errors are logged and then always rethrown
+    /// to the caller, which inside a transaction still has to roll back.
     /// </summary>
     public void ExecuteNonQuery(string query) 
     {
@@ -84,15 +163,22 @@
         {
             HttpContext.Current.Session["ErrorLocation"] = "CDistributorItemLink Class, ExecuteNonQuery Function";
             HttpContext.Current.Session["ErrorPosition"] = "Before OdbcConnection Object";
-            conn = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
-            // Opened explicitly because a command, unlike a data adapter, needs an open
-            // connection.
-            conn.Open();
+            if (tran == null)
+            {
+                conn = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
+                // Opened explicitly because a command, unlike a data adapter, needs an open
+                // connection.
+                conn.Open();
+            }
             HttpContext.Current.Session["ErrorPosition"] = "After OdbcConnection Open";
             OdbcCommand com = new OdbcCommand(query, conn);
+            com.Transaction = tran;
             com.ExecuteNonQuery();
-            conn.Close();
-            HttpContext.Current.Session["ErrorPosition"] = "After Connection Close";
+            if (tran == null)
+            {
+                conn.Close();
+                HttpContext.Current.Session["ErrorPosition"] = "After Connection Close";
+            }
 
         }
         catch (OdbcException ex)
@@ -103,7 +189,7 @@
         }
         finally
         {
-            if ((conn.State == System.Data.ConnectionState.Open))
+            if (tran == null && (conn.State == System.Data.ConnectionState.Open))
             {
                 conn.Close();
 
@@ -128,8 +214,12 @@
         {
             HttpContext.Current.Session["ErrorLocation"] = "CDistributorItemLink Class, FillGrid Function";
             HttpContext.Current.Session["ErrorPosition"] = "Before OdbcConnection Object";
-            conn = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
+            if (tran == null)
+            {
+                conn = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
+            }
             OdbcDataAdapter adapter = new OdbcDataAdapter(spName, conn);
+            adapter.SelectCommand.Transaction = tran;
             adapter.SelectCommand.CommandTimeout = 0;
             adapter.Fill(dataset);
 
@@ -138,11 +228,15 @@
         catch (OdbcException ex)
         {
             exp.WriteToLog("CDistributorItemLink Class, FillGrid Function", ex.ToString());
-
-        }
-        finally
-        {
-            if ((conn.State == System.Data.ConnectionState.Open))
+            // As in Fill, a failed read inside a transaction must reach the caller.
+            if (tran != null)
+            {
+                throw;
+            }
+        }
+        finally
+        {
+            if (tran == null && (conn.State == System.Data.ConnectionState.Open))
             {
                 conn.Close();
 
